When a scripted schiltron request fails, nothing shows it: the exception is discarded and the caller still gets true. It is just as quiet when a request is ignored because the troop is already in the wanted state, when a non-bool parameter turns into a plain toggle, or when some sub-units never receive the new mode. Please make the console explain what happened to the formation: every change with its cause and how many sub-units were reached or passed over, ignored and non-bool requests, and failures as errors with the exception. Return values and formation behaviour must stay as they are.

The worst spot is the parameter-driven BoltTriggerAbility. Its whole body sits in a try with an empty catch, and the method returns true afterwards. A missing troop, an empty Params or a fault deep inside Internal_OnTrigger all look exactly like success to the caller. Nobody reading the console can tell that the formation did not change, let alone why.

Two quieter outcomes in the same method are legitimate but just as hard to follow. If Params[0] is a bool that already equals the troop's state, the method returns early and does nothing. If Params[0] is anything other than a bool, the comparison is skipped and the troop is toggled. A graph author who passes the text "true" instead of the bool gets a toggle, which turns the formation off on a troop that is already in it. I keep both rules, because callers may rely on them, and only make them visible.

The third gap is in the loops that push the mode to sub-units. All three cast CurrentBattle to TroopUnitBattle_SpearMan and silently pass over anything that does not match. So a troop can be recorded as in schiltron while none of its sub-units has been told. I want the count of sub-units told and the count skipped, because those two numbers separate "the toggle never ran" from "the toggle ran and reached nobody".

I put the wording of a formation change in one small private helper, LogSchiltronChange, which the three loops call once each when they finish. A line per sub-unit would be noisier and would hide the total, which is the useful part. The cause is passed as text: local input, Bolt, or the special status name. The status name matters because a forced exit otherwise looks to a player like the ability switching itself off.

I considered folding the three loops into one shared method, since they are so similar. I leave them apart: the special-status loop also forwards statusName to each battle, and restructuring would make a diagnostics change riskier than it needs to be. I also leave the signature of Internal_OnTrigger alone, because it is protected and a subclass could probably call it. The request details are therefore logged in BoltTriggerAbility, where the parameter is known.

The catch needs some care, because a log statement that throws there would let an exception escape where none escapes today. If p itself is null, reading p.troop again inside the catch would do exactly that. So troop and o are declared before the try and filled inside it, and the failure message uses only those two and the exception. When the failure comes before they are filled, the parameter prints as null and the troop prints as empty. I read the troop first so that an empty Params still leaves it named in the message.

Take Params[0] equal to true on a troop already in schiltron. Today the method returns true and leaves no trace; afterwards it still returns true and logs that the Bolt request is ignored because schiltron is already on. Now take the string "true" on a troop that is not in schiltron, with ten sub-units of which eight are in a spear-man battle. Today it toggles on silently. Afterwards it toggles on the same way, and the console has one line saying that the parameter true is not a bool and a second saying schiltron on by Bolt, sub-units told 8, skipped 2.

For an empty Params, the present lines discard the index exception and return true. The new ones return true as well, but an error names the troop, shows the parameter as null and carries the exception with its stack. I use LogError and not a warning because the caller is told the call succeeded, so the console is the only place the failure can surface. The message says the formation may be half applied, since a fault in the middle of the loop can leave some sub-units told and others not.

The change line is written after the loop and before SetDestination. If SetDestination throws on the Bolt path, the console therefore shows the completed change followed by the failure, which narrows the search. Ordinary changes and ignored requests use plain Debug.Log, as they are normal events triggered by play. The troop is printed through its own ToString; whether that yields a distinguishing name still has to be checked. The host refers to the class as AbilitySchiltron, both by type and by name, and that is untouched. The method's summary says exceptions are swallowed, so it has to say they are logged.

Tests should pin that the Bolt call returns true and does not throw for a null argument, an empty Params and a null troop, each with one expected error; Unity's test runner fails on unexpected error logs, so these need LogAssert. Others should check that a matching bool leaves the formation alone, that a non-bool toggles, and that a mixed troop reports the right told and skipped counts on each of the three paths.

@@ -81,13 +81,19 @@
 
 			// rec_schiltronMode is not changed here; it catches up on the next OnShown or toggle.
 			t.RemoveProperty (KeyAbilitySchiltron);
+			int told = 0;
+			int skipped = 0;
 			foreach (var subUnit in t.Units) {
 				TroopUnitBattle_SpearMan subBattleMgr = subUnit.BattleMgr.CurrentBattle as TroopUnitBattle_SpearMan;
 				if (subBattleMgr != null) {
 					subBattleMgr.OnSchiltronMode(false);
 					subBattleMgr.OnTroopSpecialStatusEnter(statusName);
+					told++;
+				} else {
+					skipped++;
 				}
 			}
+			LogSchiltronChange(t, "special status " + statusName, false, told, skipped);
 			return true;
 		}
 
@@ -121,6 +127,8 @@
 			}
 			status = !status;
 			rec_schiltronMode = status;
+			int told = 0;
+			int skipped = 0;
 			foreach (var subUnit in t.Units)
 			{
 				// Sub-units whose current battle is not a spear-man battle are skipped.
@@ -128,8 +136,14 @@
 				if (subBattleMgr != null)
 				{
 					subBattleMgr.OnSchiltronMode(status);
+					told++;
 				}
-			}
+				else
+				{
+					skipped++;
+				}
+			}
+			LogSchiltronChange(t, "local input", status, told, skipped);
 			// Re-sends the same destination so movement is issued again after the formation
 			// change.
 			t.SetDestination( t.Destination, false, true );
@@ -155,25 +169,37 @@
         /// <summary>
         /// If Params[0] is a bool already equal to the troop's state, this returns without
         /// toggling. For example, true on a troop already in schiltron does nothing. Any other
-        /// value toggles. Exceptions are swallowed, and the result is true either way.
+        /// value toggles. Exceptions are logged, not rethrown, and the result is true either way.
         /// </summary>
         public bool BoltTriggerAbility(BoltTroopTriggerAbility.BoltTroopTriggerAbilityParams p)
         {
+	        // Held outside the try so the failure log can name them without reading p again.
+	        Troop troop = null;
+	        object o = null;
 	        try {
-		        var o = p.Params[0];
+		        troop = p.troop;
+		        o = p.Params[0];
 		        if (o is bool)
 		        {
 			        bool status = (bool)o;
 			        
 			        if (p.troop.ContainsProperty(KeyAbilitySchiltron) == status)
 			        {
+				        Debug.Log(string.Format("[AbilitySchiltron] {0}: Bolt request ignored, schiltron is already {1}", troop, status ? "on" : "off"));
 				        return true;
 			        }
 				        
 		        }
+		        else
+		        {
+			        Debug.Log(string.Format("[AbilitySchiltron] {0}: Bolt parameter {1} is not a bool, toggling", troop, o ?? "null"));
+		        }
 		        Internal_OnTrigger(p.troop);
 
-	        } catch { }
+	        } catch (Exception e) {
+		        // The caller still gets true, so this is the only trace of the failure.
+		        Debug.LogError(string.Format("[AbilitySchiltron] {0}: Bolt trigger failed, parameter {1}, formation may be half applied: {2}", troop, o ?? "null", e));
+	        }
 	        return true;
         }
 
@@ -202,15 +228,33 @@
 	        }
 	        status = !status;
 	        rec_schiltronMode = status;
+	        int told = 0;
+	        int skipped = 0;
 	        foreach (var subUnit in t.Units)
 	        {
 		        TroopUnitBattle_SpearMan subBattleMgr = subUnit.BattleMgr.CurrentBattle as TroopUnitBattle_SpearMan;
 		        if (subBattleMgr != null)
 		        {
 			        subBattleMgr.OnSchiltronMode(status);
-		        }
-	        }
+			        told++;
+		        }
+		        else
+		        {
+			        skipped++;
+		        }
+	        }
+	        LogSchiltronChange(t, "Bolt", status, told, skipped);
 	        t.SetDestination( t.Destination, false, true );
+        }
+
+        /// <summary>
+        /// Logs one line per formation change: the new state, what caused it, how many sub-units
+        /// were told, and how many were skipped for not being in a spear-man battle.
+        /// </summary>
+        private void LogSchiltronChange(Troop t, string cause, bool status, int told, int skipped)
+        {
+	        Debug.Log(string.Format("[AbilitySchiltron] {0}: schiltron {1} by {2}, sub-units told {3}, skipped {4}",
+		        t, status ? "on" : "off", cause, told, skipped));
         }
     }
 }
